On the daily mission tab, completed missions are moved to the top, but they appear there in the reverse of the order the mission map gives them, while all other missions keep that order. Completed missions should still come first, but in the same relative order as in the map, so finishing another mission does not needlessly reshuffle the ones already at the top.

Setup copies the values of the map into a list and hands it to SetupMissionItems, which creates one row per model under the parent. When a model's status is MissionState.COMPLETED, the new row is sent to sibling index 0. That does put completed missions on top, but every later completed row pushes the earlier ones down, so the completed group comes out reversed. The comment on that branch even describes the effect. The rows that are not completed are simply appended, so they keep the map's order, and the two halves of the list run in opposite directions.

Take a map that yields missions 11, 12, 13 and 14, where 12 and 13 are completed. Today 11 is appended, 12 goes to index 0, 13 goes to index 0 above it, and 14 is appended, which gives 13, 12, 11, 14. What I want is 12, 13, 11, 14. With only 12 completed, both ways give 12, 11, 13, 14. The fault therefore needs at least two completed missions to show, and it also means that completing 13 knocks 12 off the first position for no reason a player could guess.

The smallest remedy would be to count completed rows and use that count as the sibling index. I prefer to settle the order before any row exists: split the models into completed and remaining, each in the order they arrive, and join the two groups. Row creation then becomes a straight pass in which position follows from the list, and nothing has to be moved around among whatever the parent already holds. List.Sort on the status is tempting but wrong here, because it is not a stable sort and could scramble missions of equal status.

A few cases deserve thought. If every mission is completed, or none is, the result is just the map's order. A null or empty map never gets as far as the ordering, so the empty message is untouched. New completed rows are now appended instead of being placed above rows that are already under the parent. The scene controller also refreshes the tab through UpdateUserDailyMission, and the old rows are probably on their way out by then, so this should not matter, but it is worth checking on a refresh. Both Setup and that refresh keep their signatures, so the callers need no change. The row name, the row's own Setup call and the scene controller hand-over stay as they are.

A test should build the tab from a map with two or more completed missions mixed among others and compare the row names from top to bottom with the expected order. The four-mission example above covers it, with a second case holding a single completed mission to pin down that completed rows still lead. The order within each group is whatever the dictionary enumerates; I am not introducing a sort by mission id, since nothing here suggests that one is wanted.

@@ -43,7 +43,7 @@
 
         _parent.SetActive (true);
 
-        List <STUserDailyMission> models = new List<STUserDailyMission> (modelMap.Values);
+        List <STUserDailyMission> models = OrderCompletedFirst (modelMap.Values);
 
         UpdateShuffleButton ();
         SetupMissionItems (models);
@@ -60,16 +60,33 @@
             instance.name                            = STMissionContents.DAILY_MISSION_INSTANCE_NAME + model.missionId;
             STDailyMissionItemView missionItemPrefab = instance.GetComponent <STDailyMissionItemView> ();
 
-            if (model.status == MissionState.COMPLETED)
-            {
-                // Completed missions are moved to the top, and each later completed one lands
-                // above the earlier ones.
-                instance.transform.SetSiblingIndex (0);
-            }
-
             missionItemPrefab.Setup (model);
             missionItemPrefab.SetSceneController (_sceneController);
         }
+    }
+
+    private List <STUserDailyMission> OrderCompletedFirst (IEnumerable <STUserDailyMission> userDailyMissions)
+    {
+        // Completed missions come first, followed by the rest. Both groups keep the order in
+        // which the missions are given.
+        List <STUserDailyMission> orderedModels   = new List<STUserDailyMission> ();
+        List <STUserDailyMission> remainingModels = new List<STUserDailyMission> ();
+
+        foreach (STUserDailyMission model in userDailyMissions)
+        {
+            if (model.status == MissionState.COMPLETED)
+            {
+                orderedModels.Add (model);
+            }
+            else
+            {
+                remainingModels.Add (model);
+            }
+        }
+
+        orderedModels.AddRange (remainingModels);
+
+        return orderedModels;
     }
 
     public void UpdateCanExecuteCountLabel ()
